The three intro stats an adventurer draws do not follow its weights. The first stat in the fixed order gets about half a point less than its weight. A stat with zero weight, SP especially, can still be drawn. Once a stat is taken, its whole share falls to the next stat in line instead of being split among all the stats left. Each draw should pick only among stats not yet drawn that have positive weight, in proportion to those weights. When fewer than three such stats exist, the sheet should return fewer names instead of padding with zero-weight ones.

Today `GetRandomSkill` scales `Random.value` by `GetTotalSkills()` and rounds it with `Mathf.RoundToInt`. It then walks the ten stats in a fixed order and returns the first one that is not yet drawn and whose running total is greater than the result. The last check returns "SP" without any bound. A final recursive call draws again when SP is already taken and nothing earlier matched.

This breaks the promise of "a chance in proportion to its weight" in three ways.

First, rounding gives results from 0 up to the total inclusive. The first range therefore loses about half a unit and the SP branch gains the top value.

Second, the SP branch has no weight check, so SP can come out with weight zero.

Third, each later check compares against a running total that still includes the weights of stats already drawn. When the result lands in a taken stat's range, the first undrawn stat whose bound covers it wins, and zero-weight stats qualify too, because their bound equals the previous one.

Take STR 3, RES 2, everything else 0, so the total is 5. Under the current lines a draw below roughly 0.5 rounds to 0, 1 or 2 and gives STR, so about 50% instead of 60%. A draw between about 0.5 and 0.9 gives RES. Anything above about 0.9 rounds to 5, fails every bound, and returns "SP", a stat with no weight at all, roughly one time in ten. Now suppose STR is already drawn. The STR range passes to RES, and SP keeps its tenth, so RES still comes out only about nine times in ten. If both STR and RES are drawn, any result below 5 falls through to "DEX", which also has weight zero. An adventurer with two real stats ends up with a third that its sheet says it never has.

The fix I want is the usual weighted pick over only what is left. I sum the positive weights of the stats not yet in `currentSkills`. I take an integer in [0, remaining) with `Random.Range(0, remaining)`; UnityEngine already supplies `Random`, and the int overload excludes its upper bound. Then I walk the same fixed order, skipping stats that are taken or have no positive weight, and subtract each weight until the value falls inside one. Because only positive weights count toward the sum, the walk always ends inside a real stat. Rounding goes away, and nothing returns without a bound.

I considered keeping the rounded float and only fixing the bounds: change to `result < total`, add an SP bound, and subtract taken weights from each running total. That rebuilds the same subtract-as-you-go loop spread over ten hand-written lines, and the float-to-int step still needs care at the top end, since `Random.value` can reach 1. So I replace the ten lines with a static array of names in the existing order plus a small `GetSkillWeights` that returns the fields in that same order. The stat order, and therefore which stat a given integer maps to, stays the same as today's layout. `GetTotalSkills` stays as it is, since other code may well rely on it.

The recursion at the end also goes. With the new walk, the only way to find nothing is when no undrawn stat has positive weight. In that case `GetRandomSkill` returns null instead of drawing again, and `GetRandomUniqueSkill` stops its loop when it gets null. That is a visible change: a sheet with fewer than three positive stats, counting SP as 2 when nonzero, now yields a shorter list instead of zero-weight fillers. Protagonist feeds its `GetRandomUniqueSkill` result into its intro skill pot. That caller probably iterates the list, but whether it assumes exactly three entries still has to be checked. Negative weights, which the constructor does not forbid, are treated like zero, so they can never skew the sum.

For the existing rules tests, the sheet (6, 0, 3, 0, 0, 0, 2, 0, 0, 1) has STR 6, DEX 3, HEA 2 and SP 2. `GetRandomUniqueSkill` still returns three distinct names, because four stats carry weight. When STR, DEX and HEA are taken, the remaining sum is 2. Only SP qualifies, and any value 0 or 1 falls inside its weight of 2, so the loop asserting "SP" a hundred times still holds. Under the old code that loop would not hold, because any result below 6 returned "RES".

New tests should pin down a few things. A sheet with only STR and RES weighted returns exactly two names and never a zero-weight one. `GetRandomSkill` returns null when every weighted stat is taken. Over many draws on STR 3, RES 2, STR comes out near 60%.

@@ -1,7 +1,9 @@
 /*
- * Stores an adventurer's stat weights and draws three distinct stat names at random, each with a
- * chance in proportion to its weight. GetRandomSkill maps a scaled random value onto running
- * totals of the weights, in a fixed order, and skips names already drawn.
+ * Stores an adventurer's stat weights and draws up to three distinct stat names at random, each
+ * with a chance in proportion to its weight. GetRandomSkill picks an integer below the summed
+ * positive weights of the stats not yet drawn and walks those stats in a fixed order until the
+ * value falls inside one of them. Stats with no positive weight are never drawn, so a sheet with
+ * fewer than three weighted stats yields a shorter list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	public int LCK;
 	public int CHA;
 	public int SP;
+
+	// Fixed order in which stat names are walked when a draw is mapped onto the weights.
+	private static readonly string[] SkillNames = { "STR", "RES", "DEX", "DOD", "INT", "WIS", "HEA", "LCK", "CHA", "SP" };
 
 	public AdventurerSkillSheet(int str, int res, int dex, int dod, int intel, int wis, int h, int lck, int cha, int sp){
 		STR = str;
@@ -37,34 +42,42 @@
 		return STR+RES+DEX+DOD+INT+WIS+HEA+LCK+CHA+SP;
 	}
 
+	// Weights in the same order as SkillNames.
+	private int[] GetSkillWeights(){
+		return new int[] { STR, RES, DEX, DOD, INT, WIS, HEA, LCK, CHA, SP };
+	}
+
 	public List<string> GetRandomUniqueSkill(){
 		List<string> selecteds = new List<string>();
 		for(int i =0; i < 3; i++){
 			string newSkill = GetRandomSkill(selecteds);
+			// No undrawn stat has a positive weight left: return fewer than three names.
+			if(newSkill == null){ break; }
 			selecteds.Add(newSkill);
 		}
 		return selecteds;
 	}
 
 	public string GetRandomSkill(List<string> currentSkills){
-		float rand = Random.value;
-		// Example: STR 3, RES 2 and all else 0 give a total of 5; a draw of 0.64 rounds 3.2 to 3,
-		// fails result < 3 and returns RES. The range of a stat already drawn falls through to the
-		// next undrawn stat whose bound covers the result.
-		int result = Mathf.RoundToInt(rand * GetTotalSkills());
-		if(!containSkill(currentSkills, "STR") && result < STR){ return "STR"; }
-		if(!containSkill(currentSkills, "RES") && result < STR+RES){ return "RES"; }
-		if(!containSkill(currentSkills, "DEX") && result < STR+RES+DEX){ return "DEX"; }
-		if(!containSkill(currentSkills, "DOD") && result < STR+RES+DEX+DOD){ return "DOD"; }
-		if(!containSkill(currentSkills, "INT") && result < STR+RES+DEX+DOD+INT){ return "INT"; }
-		if(!containSkill(currentSkills, "WIS") && result < STR+RES+DEX+DOD+INT+WIS){ return "WIS"; }
-		if(!containSkill(currentSkills, "HEA") && result < STR+RES+DEX+DOD+INT+WIS+HEA){ return "HEA"; }
-		if(!containSkill(currentSkills, "LCK") && result < STR+RES+DEX+DOD+INT+WIS+HEA+LCK){ return "LCK"; }
-		if(!containSkill(currentSkills, "CHA") && result < STR+RES+DEX+DOD+INT+WIS+HEA+LCK+CHA){ return "CHA"; }
-		if(!containSkill(currentSkills, "SP")){ return "SP"; }
-		// This line is reached only when SP is already drawn and no earlier range matched, so it
-		// draws again.
-		return GetRandomSkill(currentSkills);
+		int[] weights = GetSkillWeights();
+		// Only undrawn stats with a positive weight take part in the draw.
+		int remaining = 0;
+		for(int i = 0; i < SkillNames.Length; i++){
+			if(weights[i] > 0 && !containSkill(currentSkills, SkillNames[i])){
+				remaining += weights[i];
+			}
+		}
+		if(remaining <= 0){ return null; }
+		// Example: STR 3, RES 2 and all else 0, nothing drawn yet, give a remaining sum of 5;
+		// results 0 to 2 return STR and 3 to 4 return RES. With STR drawn the sum is 2 and every
+		// result returns RES.
+		int result = Random.Range(0, remaining);
+		for(int i = 0; i < SkillNames.Length; i++){
+			if(weights[i] <= 0 || containSkill(currentSkills, SkillNames[i])){ continue; }
+			if(result < weights[i]){ return SkillNames[i]; }
+			result -= weights[i];
+		}
+		return null;
 	}
 
 	private bool containSkill(List<string> currentSkills, string newSkill){
